A subscription's pause is held in three independent values: when it began, when it ends and why. Nothing keeps them together, so a later pause can carry an end date or reason left over from an earlier one. Callers should be able to record a pause as a whole and clear it as a whole, and an end that is not after the start should be refused. Existing ways of setting the values must keep working.

PausedOnUtc, PausedUntilUtc and PauseReason are three plain nullable properties with public setters, and the file's opening comment says outright that callers must keep related fields in step. For a pause that is an easy duty to get wrong, because two of the three values are optional. A caller who starts an open-ended pause has no end date to assign, so it is natural to assign nothing and forget that an older value may still be there.

Take a subscription paused on 1 March until 1 April with the reason "holiday", then paused again on 10 June with no end date by setting only PausedOnUtc. Under the present lines PausedUntilUtc still says 1 April and PauseReason still says "holiday", so the pause appears to end before it begins. With a single SetPause call taking 10 June, null and null, all three are overwritten: the start is 10 June and the end and reason are null. ClearPause sets all three to null, so resuming leaves nothing behind for the next pause to inherit.

I want methods here, not a change to the setters. Validating inside a setter would make the result depend on assignment order, and it could reject data while an object is being loaded, which probably happens through these same setters. Moving the three values into a nested pause object would be tidier, but it would probably change how subscriptions are stored and would break anyone using the current properties. Methods add no new property, so the set of values an instance holds stays the same, and direct assignment goes on working. SubscriptionService assigns its cancellation values and Notes one at a time, and that style remains valid.

The end-date check uses `<=`, so an end equal to the start is refused as well as an earlier one: passing 10 June for both throws an ArgumentException naming pausedUntilUtc. A null end makes that comparison false, so an open-ended pause passes without a separate test. The check runs before any assignment, which means a refused call leaves the earlier pause values untouched. DateTime comparison ignores Kind, so both arguments need to be UTC, as the names say. I am leaving Status to the caller, since moving between states is probably the services' decision and not something a pair of dates should trigger. Notes is not part of a pause and is not touched either.

The opening comment has to change too, because its advice to callers would otherwise overlook the pause fields' new route. It still holds that no property is worked out from another. Tests should pin down that a second pause with a null end and reason wipes the earlier ones, that clearing nulls all three, that an equal or earlier end throws and leaves the existing values alone, and that neither call alters Status or Notes.

@@ -1,8 +1,9 @@
 /*
  * Holds one subscription as settable properties: merchant and customer ids with copies of their
  * names, the product and billing terms, trial and period dates, cancellation and pause details,
- * payment totals and failures, and applied offers. No property is worked out from another, so
- * callers must keep related fields in step.
+ * payment totals and failures, and applied offers. No property is worked out from another.
+ * SetPause and ClearPause change the pause details together; callers must keep all other related
+ * fields in step themselves.
  */
 namespace TorroZo.Common.Platform.Biz.Subscriptions;
 
@@ -69,6 +70,33 @@
     public string? PauseReason { get; set; }
     public string? Notes { get; set; }
 
+    /// <summary>
+    /// Records a pause, replacing all details of any earlier one. A null pausedUntilUtc means the
+    /// pause has no set end. Status is left to the caller.
+    /// </summary>
+    /// <exception cref="ArgumentException">The pause would not end after it starts.</exception>
+    public void SetPause(DateTime pausedOnUtc, DateTime? pausedUntilUtc, string? reason)
+    {
+        if (pausedUntilUtc <= pausedOnUtc)
+        {
+            throw new ArgumentException("A pause must end after it starts.", nameof(pausedUntilUtc));
+        }
+
+        PausedOnUtc = pausedOnUtc;
+        PausedUntilUtc = pausedUntilUtc;
+        PauseReason = reason;
+    }
+
+    /// <summary>
+    /// Removes all pause details, so a later pause inherits none. Status is left to the caller.
+    /// </summary>
+    public void ClearPause()
+    {
+        PausedOnUtc = null;
+        PausedUntilUtc = null;
+        PauseReason = null;
+    }
+
     public int TotalBillingCyclesCompleted { get; set; }
     public decimal TotalAmountBilled { get; set; }
     public int FailedPaymentAttempts { get; set; }
